The Form1 tests leave traces on the machine that runs them. Every run of the pack-input, option-tab and unpack-input tests leaves temp folders and files behind, and nothing ever removes them. Worse, the settings round-trip test saves a made-up WinRAR path, ending with one that holds a fresh GUID, and never puts the user's real path back. After the suite runs, the application on that machine points at a WinRAR location that does not exist. The tests should clean up what they create and leave the stored WinRAR path as they found it, even when an assertion fails.

Three tests create files on disk. PackInput_AddsSizesRefusesDuplicatesDeletesAndClears calls TempDir and builds a.txt and sub/b under it. UnpackInput_AddsArchivesAndSetsPasswords puts x.ZIP in another TempDir folder. OptionTabs_EnableAndColourAsTheCodeSays writes an EUC-JP comment file through Path.GetTempFileName. TempDir only creates a GUID-named folder under the temp path. No test deletes any of this, so every run adds more folders and files.

Settings_SurviveARestart does more harm. For each of two paths it opens a Form1, sets Form1.setting.WinRARPath, shows the form and closes it. Going by the test's own comments, each pass saves the setting. The second path, "/opt/rar/winrar-" plus a GUID, ends up stored. The test then clears the static and reloads it to compare, and stops there. Suppose a user had "C:\Program Files\WinRAR\". Today the stored value after the test is something like "/opt/rar/winrar-3f2a…". With the change, the test still compares that GUID path after the reload, and then the user's original path is saved back.

One way to clean up the files is to wrap each test body in try/finally with its own Directory.Delete. That means re-indenting long using blocks and writing the same delete three times. xUnit already offers a cleaner hook. It builds a new instance of the test class for every fact and calls Dispose afterwards when the class implements IDisposable. So I make Form1Tests implement IDisposable and keep an instance list of the folders a test asks for. A small private Scratch method calls TempDir, records the folder and returns it. Dispose removes each recorded folder recursively if it still exists. TempDir stays static and unchanged, so any other test class calling it keeps working. The only caller I know of elsewhere uses Call, which is untouched.

The comment file in the option-tab test moves into a Scratch folder too, as "comment.tmp". GetTempFileName only created an empty .tmp file that WriteAllBytes then overwrote, so the contents and the extension stay the same. Only its location changes, and now it goes away with its folder. The two other tests simply swap TempDir() for Scratch(). Their paths keep the same shape: a fresh GUID folder under the temp path.

The settings test cannot use Dispose cleanly, because restoring means going through a Form1 the same way the test saves: set the value, then Show and Close. I read the original value first by constructing a Form1. The constructor loads Form1.setting, as the test's own reload step relies on. Then I run the existing body inside try and restore in finally, so a failed Assert.Equal still puts the path back. If nothing was saved before, the captured value is whatever the loader gives by default. Saving that back is the nearest thing to "as found" that this test can reach.

For edge cases, Dispose runs after the using block has disposed the form. Any handles the form held on a.txt or x.ZIP should be gone by then. The size column is probably filled from file metadata and the comment box probably reads the whole file at once, so I expect no open streams. The Directory.Exists check keeps Dispose quiet if a folder is already gone. Tests that never call Scratch leave the list empty, so their Dispose does nothing.

None of the assertions change. Every check in the touched tests stays word for word: "1,234", "10", the single-item and empty checks, "コメント", "secret", and the saved-path equality. Only the setup paths and the teardown are new. The settings test gains one extra Form1 at the start and one at the end, so the order in which values are saved and reloaded inside the test is the same as before.

What this pins down is that a full run leaves no new GUID folders under the temp path. The stored WinRARPath also reads the same before and after the suite. That is the property the task asks for, and the existing assertions still cover the window's behaviour.

@@ -6,14 +6,30 @@
  * Dialogs.Answering and Fill, and the last round-trips the static Form1.setting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using BatchBuilderforWinRAR;
 using Xunit;
 
-public class Form1Tests
+public class Form1Tests : IDisposable
 {
+    // Folders made by Scratch during one test. xUnit builds a fresh instance for every test and
+    // disposes it afterwards, so Dispose removes exactly what that test created.
+    private readonly List<string> scratch = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string dir in scratch)
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// Makes a fresh temp folder like TempDir and removes it again when the test ends.
+    /// </summary>
+    private string Scratch() { string dir = TempDir(); scratch.Add(dir); return dir; }
+
     /// <summary>
     /// Searches public and non-public instance fields, so designer-made private controls are
     /// reachable. A wrong name gives a null FieldInfo and a null reference.
@@ -53,7 +69,7 @@
     [Fact]
     public void PackInput_AddsSizesRefusesDuplicatesDeletesAndClears()
     {
-        string dir = TempDir();
+        string dir = Scratch();
         string file = Path.Combine(dir, "a.txt");
         // 1234 zero bytes are expected to show as "1,234" in the size column. Adding the same path
         // a second time is refused.
@@ -166,7 +182,7 @@
             comment.Text = "mine";
             Call(f, "textBox_pack_comment_DoubleClick");
             Assert.Equal("mine", comment.Text);
-            string file = Path.GetTempFileName();
+            string file = Path.Combine(Scratch(), "comment.tmp");
             // The file is written in EUC-JP, so its text reads back correctly only once that
             // encoding is chosen.
             File.WriteAllBytes(file, System.Text.Encoding.GetEncoding("euc-jp").GetBytes("コメント"));
@@ -194,7 +210,7 @@
     [Fact]
     public void UnpackInput_AddsArchivesAndSetsPasswords()
     {
-        string archive = Path.Combine(TempDir(), "x.ZIP");
+        string archive = Path.Combine(Scratch(), "x.ZIP");
         File.WriteAllBytes(archive, new byte[5]);
         using (Form1 f = new Form1())
         {
@@ -231,19 +247,36 @@
     [Fact]
     public void Settings_SurviveARestart()
     {
-        // Saving a 300-character path before a shorter one means the reload matches only if the
-        // second save fully replaces the first.
-        foreach (string path in new[] { "/opt/rar/" + new string('x', 300), "/opt/rar/winrar-" + Guid.NewGuid() })
+        // The stored WinRAR path is read first and saved back at the end, even when an assertion
+        // fails, so the test leaves the saved settings as it found them.
+        string original;
+        using (Form1 f = new Form1())
+            original = Form1.setting.WinRARPath;
+        try
+        {
+            // Saving a 300-character path before a shorter one means the reload matches only if
+            // the second save fully replaces the first.
+            foreach (string path in new[] { "/opt/rar/" + new string('x', 300), "/opt/rar/winrar-" + Guid.NewGuid() })
+                using (Form1 f = new Form1())
+                {
+                    Form1.setting.WinRARPath = path;
+                    f.Show();
+                    f.Close();
+                }
+            string saved = Form1.setting.WinRARPath;
+            // Clearing the static setting makes the next Form1 load it again.
+            Form1.setting = null;
+            using (Form1 f = new Form1())
+                Assert.Equal(saved, Form1.setting.WinRARPath);
+        }
+        finally
+        {
             using (Form1 f = new Form1())
             {
-                Form1.setting.WinRARPath = path;
+                Form1.setting.WinRARPath = original;
                 f.Show();
                 f.Close();
             }
-        string saved = Form1.setting.WinRARPath;
-        // Clearing the static setting makes the next Form1 load it again.
-        Form1.setting = null;
-        using (Form1 f = new Form1())
-            Assert.Equal(saved, Form1.setting.WinRARPath);
+        }
     }
 }
